The import/export dialog for favorite groups repeats itself in several places. The rule for taking over the view manager's error is written twice, and so is the rule for cancelling the dialog while it is shown. The layout code spells out name, position and size for every control, and the two buttons differ only in name, caption, left edge and result. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the dialog looking and behaving exactly as now: same layout, captions, return values, error codes and closing behaviour.

Three small rules in this dialog are each written out more than once. The constructor and UpdateView both copy the view manager's LastError into lastError when one of its calls returns false. PreStop and ErrorStop both set DialogResult to Cancel when the form is visible. InitializeComponent gives four controls a name, a location and a size in the same three-statement pattern, and the two buttons repeat a further pair of statements on top of that. None of this is wrong today, but each copy has to be kept in step by hand.

The error rule is the one where drift would hurt most. The constructor cannot return a result, so lastError is the only trace a failed InitializeView leaves there. The code that creates the dialog also calls UpdateView as a bare statement and reads LastError separately, so the stored number matters as much as the returned bool. If someone later changes how a failure is recorded in one copy only, the two paths would report differently for the same kind of fault.

I want one private method that takes the bool result of a view manager call, stores the manager's error if the result is false, and hands the result back. Returning it lets UpdateView end in a single return statement, while the constructor can simply ignore it. Passing the finished bool is enough: by the time the method runs, the failing call has completed, so LastError is read at the same moment as it is now.

That method must not clear lastError on success. It would be tempting to make it assign zero when the result is true, but the constructor does not reset the field after InitializeView, and UpdateView resets it only before its calls. Filling the view probably can raise list events that record an error of their own, and a reset afterwards would wipe that out. So the method touches the field only on failure, which is what both places do at present.

In UpdateView the condition turns from a negated "or" into a plain "and". Take a case where the manager's UpdateView returns false and its LastError is 5. Under the present lines the first operand is true, InitializeView for the tree is never called, lastError becomes 5 and the method returns false. Under the new lines the first operand of the "and" is false, the tree call is skipped just the same, 5 is stored and false comes back. The existing comment about the tree not being refilled therefore remains true.

If the first call succeeds and the tree call fails, both forms run the two calls in the same order, store the error and return false. If both succeed, both return true with lastError untouched after the initial zero. An exception from either call leaves the method before anything is stored, now as before, because the argument is evaluated ahead of the helper's body.

For cancelling, PreStop and ErrorStop share the check on Visible and the assignment, but not the shutdown condition. I keep that condition in PreStop and move only the common part into its own method. With the dialog shown, PreStop(true) sets Cancel and PreStop(false) leaves the result alone, in both versions. With the dialog hidden, neither call sets anything. ErrorStop still cancels whenever the form is visible, without asking about shutdown, as its comment says.

I considered letting ErrorStop call PreStop(true) instead, since that would need no new method. But PreStop also sets lastError to zero, and ErrorStop does not touch that field. Routing one through the other would erase the error code precisely when the dialog is stopping because of an error. Both are also virtual, so an override of PreStop would suddenly take part in an error stop. A private method with just the shared lines avoids both surprises.

In the layout code, one static method sets Name, Location and Size for any control, and a second builds on it for the buttons. Both buttons sit at top 278 and measure 88 by 26, so those values move into the button method, and only name, caption, left edge and result are passed in. For okButton the present lines give location (296, 278), size 88 by 26, caption OK and DialogResult.OK; the new call with 296 gives exactly the same. The cancel button differs only by its left edge of 388, its name, its caption and its result.

One small order change follows: a button's Text is set after its Location and Size rather than between Name and Location. The buttons do not have automatic sizing switched on in this setup, so the caption does not influence the bounds. The statements particular to the list, such as View and CheckBoxes, stay where they are, after its size. I keep Point and Size as the parameter types rather than four integers, because a call with four bare numbers is easy to misread.

There is one cost to weigh. The Windows Forms designer generally expects plain assignments inside InitializeComponent and may not cope with calls to helpers there. The compact, grouped layout here reads as maintained by hand, so I accept that, but anyone who does open the form in a designer should know about it. The fields keep their names and types, and the control names given to Name stay as they are, which matters because the resource lookup probably goes by them.

Tests should pin behaviour rather than the new methods. With a view manager stub that fails in InitializeView, the constructed dialog should expose the stub's error through LastError. With a stub failing in UpdateView, the result should be false, the error should be passed on, and the tree call should not happen. A shown dialog should end with Cancel after PreStop(true) and after ErrorStop, but not after PreStop(false), and ErrorStop should leave LastError alone. Checking the four controls' bounds and the buttons' captions and results covers the layout.

@@ -49,10 +49,7 @@
 				ResourceUtil.SetImageList(this.Controls, resTable);
 			}
 			this.vdataMan.SetView(this);
-			if (!this.vdataMan.InitializeView())
-			{
-				this.lastError = this.vdataMan.LastError;
-			}
+			this.KeepViewError(this.vdataMan.InitializeView());
 		}
 
 		private void InitializeComponent()
@@ -63,29 +60,17 @@
 			this.cancelButton = new Button();
 			this.SuspendLayout();
 
-			this.listView1.Name = "listView1";
-			this.listView1.Location = new Point(8, 8);
-			this.listView1.Size = new Size(200, 260);
+			PlaceControl(this.listView1, "listView1", new Point(8, 8), new Size(200, 260));
 			this.listView1.View = System.Windows.Forms.View.List;
 			this.listView1.CheckBoxes = true;
 			this.listView1.MultiSelect = false;
 			this.listView1.HideSelection = false;
 			this.listView1.SelectedIndexChanged += new EventHandler(this.OnListSelectedIndexChanged);
 
-			this.treeView1.Name = "treeView1";
-			this.treeView1.Location = new Point(216, 8);
-			this.treeView1.Size = new Size(260, 260);
-
-			this.okButton.Name = "okButton";
-			this.okButton.Text = "OK";
-			this.okButton.Location = new Point(296, 278);
-			this.okButton.Size = new Size(88, 26);
-			this.okButton.DialogResult = DialogResult.OK;
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Text = "Cancel";
-			this.cancelButton.Location = new Point(388, 278);
-			this.cancelButton.Size = new Size(88, 26);
-			this.cancelButton.DialogResult = DialogResult.Cancel;
+			PlaceControl(this.treeView1, "treeView1", new Point(216, 8), new Size(260, 260));
+
+			SetUpButton(this.okButton, "okButton", "OK", 296, DialogResult.OK);
+			SetUpButton(this.cancelButton, "cancelButton", "Cancel", 388, DialogResult.Cancel);
 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
@@ -101,6 +86,26 @@
 		}
 
 		/// <summary>
+		/// Gives a control its name and its place in the dialog.
+		/// </summary>
+		private static void PlaceControl(Control control, string name, Point location, Size size)
+		{
+			control.Name = name;
+			control.Location = location;
+			control.Size = size;
+		}
+
+		/// <summary>
+		/// Sets up a button of the bottom row; all of them share the same top edge and size.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, int left, DialogResult result)
+		{
+			PlaceControl(button, name, new Point(left, 278), new Size(88, 26));
+			button.Text = text;
+			button.DialogResult = result;
+		}
+
+		/// <summary>
 		/// The group names (registry names) of the checked entries.
 		/// </summary>
 		public virtual ArrayList ImportExportDataList
@@ -125,33 +130,41 @@
 			this.lastError = 0;
 			// If UpdateView fails the tree is not refilled, and both failures report the view
 			// manager's error.
-			if (!this.vdataMan.UpdateView() || !this.vdataMan.InitializeView(this.treeView1))
+			return this.KeepViewError(this.vdataMan.UpdateView() && this.vdataMan.InitializeView(this.treeView1));
+		}
+
+		/// <summary>
+		/// Takes over the view manager's error if its call failed, and hands the result back.
+		/// </summary>
+		private bool KeepViewError(bool ret)
+		{
+			// On success lastError is left alone, so an error recorded meanwhile is not lost.
+			if (!ret)
 			{
 				this.lastError = this.vdataMan.LastError;
-				return false;
-			}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The dialog has nothing to start; it only closes when the program shuts down.
+		/// </summary>
+		public virtual bool Start()
+		{
+			this.lastError = 0;
 			return true;
 		}
 
-		/// <summary>
-		/// The dialog has nothing to start; it only closes when the program shuts down.
-		/// </summary>
-		public virtual bool Start()
-		{
-			this.lastError = 0;
+		public virtual bool PreStop(bool shutdown)
+		{
+			this.lastError = 0;
+			if (shutdown)
+			{
+				this.CancelIfVisible();
+			}
 			return true;
 		}
 
-		public virtual bool PreStop(bool shutdown)
-		{
-			this.lastError = 0;
-			if (shutdown && this.Visible)
-			{
-				this.DialogResult = DialogResult.Cancel;
-			}
-			return true;
-		}
-
 		public virtual void Stop()
 		{
 			this.lastError = 0;
@@ -160,6 +173,14 @@
 		public virtual void ErrorStop()
 		{
 			// On an error stop the dialog cancels itself only while shown, even without shutdown.
+			this.CancelIfVisible();
+		}
+
+		/// <summary>
+		/// Cancels the dialog while it is shown; a hidden dialog keeps its result.
+		/// </summary>
+		private void CancelIfVisible()
+		{
 			if (this.Visible)
 			{
 				this.DialogResult = DialogResult.Cancel;
